Our notification mails cannot carry files. The mail helper only takes recipient, subject, HTML body and optional copies, so anything like a report, minutes or a form has to be sent as a link or in a separate message. I'd like to be able to attach one or more files from disk to a message, either when building it or afterwards, and have them sent with it. Accented file names should display correctly, and a file that cannot be read should fail the send like any other delivery error. Existing callers must keep working unchanged.

Today a SendMail instance holds the destination address and name, the caller's address, the subject, the HTML body and optionally a MailAddressCollection of copies. DispatchEmail builds a MailMessage from those fields. The From address is fixed, the caller goes into Reply-To, and every copy is added as Bcc. The subject and body are encoded as ISO-8859-1, and the message goes out through an SmtpClient that takes its host from configuration. Nothing on the class, and nothing in DispatchEmail, touches MailMessage.Attachments, so there is simply no route for a file to reach the recipient.

The data for a message lives in properties on SendMail, and DispatchEmail only reads them. So the natural place for attachments is one more piece of message data next to emailCopias, which DispatchEmail then turns into Attachment objects. I'll store the attachments as a List<string> of file paths, called arquivosAnexos, rather than as Attachment instances. An Attachment opens a stream as soon as it is created, so a caller holding Attachment objects would be holding open files for as long as the SendMail object lives, and would have to dispose them. Paths keep SendMail a plain data holder, and the files are only opened inside DispatchEmail, where their lifetime can be controlled. I also can't mirror emailCopias with AttachmentCollection, because that type can't be constructed by callers. The list needs System.Collections.Generic, which the file doesn't import yet.

For construction I'll follow the pattern already there. Each constructor adds one more trailing argument, so a new seven-argument overload takes the copies and then the attachment list. It chains to the six-argument one with : this(...) so the field assignments aren't repeated a third time. I deliberately don't add a six-argument overload that takes attachments without copies. Its last parameter would differ from the existing one only by type, and a caller passing null there would get an ambiguous call error. Callers who have no copies can pass null for arrEmailcopias, which DispatchEmail already handles.

Callers that build a message with the five- or six-argument constructor shouldn't have to rebuild it to attach something. I'll add a small instance method, AdicionarAnexo, that creates the list on first use and appends one path. That covers the common case of building a message and then attaching a file or two. It also means arquivosAnexos stays null for every existing caller, just as emailCopias stays null with the five-argument constructor.

In DispatchEmail, the attachment loop goes after the copies block and before the priority, subject and body are set. It mirrors the null check on emailCopias. For each path it creates an Attachment from the file name and adds it to MyMail.Attachments. Blank or whitespace-only entries are skipped, because a list filled from optional upload fields or form values will plausibly contain empty strings, and failing the whole send over an empty slot would be unhelpful. The Attachment constructor probably infers the content type from the extension and uses the file name as the attachment name. I'll set NameEncoding to ISO-8859-1 so it matches the subject and body encodings already chosen. That way a file like "relatório.pdf" shows its accent in the recipient's client, subject to the same Latin-1 limit the existing comment describes.

There is a second reason DispatchEmail has to change. Today the MailMessage is never disposed. Without attachments that costs little, but each file Attachment keeps its FileStream open until the message is disposed. If that never happens, the file stays locked until garbage collection, and a caller that deletes or overwrites a temporary file right after sending would fail. I'll stack a using for the MailMessage directly under the existing using for the SmtpClient. That keeps the existing brace and indentation, and the message, and with it every attachment stream, is disposed when the block ends, whether Send succeeds or throws. The inner using disposes first, so the message is released before the client.

Error behaviour stays exactly as it is. If a path points to a missing or unreadable file, the Attachment constructor throws before Server.Send is reached. The existing catch turns that into new Exception(ex.Message) and rethrows, so no mail goes out and the caller sees the file error message, just like an SMTP failure. I don't add a separate existence check. It would only duplicate what the constructor does and would race with the file being removed between the check and the read. The comment that false is never returned remains true.

A worked example: a message built with the five-argument constructor, after which AdicionarAnexo is called with "C:\\arquivos\\ata.pdf". Under the present code there is no such method, and the mail goes out with only the HTML body. Under the new code arquivosAnexos holds that one path, MyMail.Attachments gets one Attachment named "ata.pdf", and the recipient, the fixed Bcc address and any copies all receive the file. Now call the seven-argument constructor with null copies and a list of "C:\\arquivos\\ata.pdf", "" and "C:\\arquivos\\falta.docx", where the last file does not exist. The empty entry is skipped, the first file is attached, and constructing the third Attachment throws. DispatchEmail then rethrows an Exception carrying the not-found message, and nothing is sent.

Existing callers see no difference. The five- and six-argument constructors keep their signatures and bodies, arquivosAnexos is null for them, the new loop is skipped, and the only runtime change on their path is that the MailMessage is now disposed after sending. That disposal is invisible to them.

A test should pin down a few things. A message with no attachments still produces zero entries in Attachments. Paths added through the constructor and through AdicionarAnexo both end up attached, in order. Blank entries are ignored. A missing file makes DispatchEmail throw rather than return false. And the attached file can be deleted immediately after a successful send, which checks that the stream really is released. A pickup-directory SMTP configuration would let the sent message be inspected without a real server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -38,6 +39,9 @@
 
     public MailAddressCollection emailCopias { get; set; }
 
+    // Paths on disk; the files are only opened when the message is dispatched.
+    public List<string> arquivosAnexos { get; set; }
+
     public SendMail(
             string strEmaildestino,
             string strNomedestino,
@@ -54,14 +58,41 @@
         this.emailCopias = arrEmailcopias;
     }
 
+    /// <summary>
+    /// Same as the constructor with copies, plus files to attach. Pass null for arrEmailcopias
+    /// when there are no copies.
+    /// </summary>
+    public SendMail(
+            string strEmaildestino,
+            string strNomedestino,
+            string strEmailremetente,
+            string strAssunto,
+            string strMensagem,
+            MailAddressCollection arrEmailcopias,
+            List<string> lstAnexos
+     ) : this(strEmaildestino, strNomedestino, strEmailremetente, strAssunto, strMensagem, arrEmailcopias) {
+        this.arquivosAnexos = lstAnexos;
+    }
+
+    /// <summary>
+    /// Queues one file from disk to be attached when the message is dispatched.
+    /// </summary>
+    public void AdicionarAnexo(string strCaminho) {
+        if (this.arquivosAnexos == null) {
+            this.arquivosAnexos = new List<string>();
+        }
+        this.arquivosAnexos.Add(strCaminho);
+    }
+
     public static bool DispatchEmail(SendMail oDados) {
         bool enviado = true;
         try {
             // No host is given here, so the host and port must come from the application's mail
             // settings.
-            using (SmtpClient Server = new SmtpClient()) {
+            // Disposing the message also closes the attachment files, even if sending fails.
+            using (SmtpClient Server = new SmtpClient())
+            using (MailMessage MyMail = new MailMessage()) {
 
-                MailMessage MyMail = new MailMessage();
                 MyMail.From = new MailAddress("[SISTEMA] <servidores@mailhost.example>");
                 MyMail.To.Add(new MailAddress(oDados.emailDestino, oDados.nomeDestino));
                 
@@ -77,6 +108,19 @@
                             // addresses.
                             MyMail.Bcc.Add(oDados.emailCopias[i].ToString());
                         }
+                    }
+                }
+
+                if (oDados.arquivosAnexos != null) {
+                    foreach (string caminho in oDados.arquivosAnexos) {
+                        // Blank entries are skipped; a missing file throws and fails the send.
+                        if (String.IsNullOrWhiteSpace(caminho)) {
+                            continue;
+                        }
+                        Attachment anexo = new Attachment(caminho);
+                        // Same encoding as subject and body, so accented file names display.
+                        anexo.NameEncoding = Encoding.GetEncoding("ISO-8859-1");
+                        MyMail.Attachments.Add(anexo);
                     }
                 }
 
